Looking up a type by name in ReflectionDataSingleton fails for arrays of a class that is already bound. With "Order" bound, GetType finds "Order" but gives null for "Order[]", "Order[,]" and "Order[][]", as if the class were unknown, so data holding such arrays cannot be typed from the binding alone. An array name should resolve whenever its element name does, in the form reflection itself uses. A name with its own binding must keep returning exactly that type, and names that are neither bound nor arrays of something bound must still give null.

GetType takes the lock and does one thing: a TryGetValue on _hashClassNameToType with the whole className. The key is therefore compared as an opaque string. That suits plain class names, but reflection does not treat an array name as opaque: it is the element name followed by a bracket suffix. Binding "Order" tells the dictionary everything needed to know what "Order[]" is, yet the lookup never uses it and reports null, which the documentation defines as not defined.

I could ask every caller to bind each array shape next to the class. That pushes a mechanical rule onto them, and the number of shapes is open-ended once ranks and jagged arrays count. Having the binding step store the array types as well has the same limit, and it leaves extra entries behind when a class is removed or bound to another type. Deriving the array type at lookup time avoids both: nothing is stored, so the answer always follows the current element binding.

The order of the checks matters. ReflectionDataFile both reads a type through GetType and passes a name and type to Add, so an array name may well have an entry of its own already. I look for the full name first and return whatever is found there, which keeps every lookup that succeeds today unchanged. Only a name without an entry goes on to the suffix handling. Because that first step is still TryGetValue on the unmodified argument, a null className still raises ArgumentNullException, as the comment in GetType says.

For the suffix I take the last opening bracket and require the name to end in a closing one, with only commas between them. The rank is then the number of commas plus one. Anything else between the brackets means this is not an array suffix that I can read; a closed generic name such as "List`1[[Order]]" has letters and a second closing bracket there, so it still gives null. The "[*]" form also stays null, since a star is not a comma. A bare "[]" has nothing in front of the bracket and is rejected as well.

Jagged names need the part in front of the suffix to go through the same resolution, so the helper calls itself. Reflection writes the outermost array last, so peeling from the right and wrapping on the way back gives the right nesting. One trap is rank one: MakeArrayType(1) builds the "[*]" kind of array, which is a different type from the ordinary vector, so rank one has to use the overload without an argument. For a name with more dimensions than the runtime allows, MakeArrayType would throw where null comes back today; no real type can have such a name, so I leave that to the runtime.

Take "Order" bound to typeof(Order). Today GetType("Order[,]") looks for that exact key, misses, and returns null. With the new logic the miss leads to an opening bracket at index 5 in a name of length 8, so the rank is 2, "Order" resolves, and the result is typeof(Order[,]). For "Order[][]" the last suffix is peeled first, "Order[]" is resolved by the same route to the vector type, and the outer step wraps it into typeof(Order[][]). With "Order" unbound, both names still end in null.

The whole resolution runs inside the existing lock, so the several lookups for a jagged name see one consistent state of the dictionary. The helper takes no lock itself, and its comment says that it relies on the caller holding one. Two documentation comments need to follow: the return value now covers array names, and removing a class name also stops its derived array names from resolving, apart from those that were added separately.

A test should pin down the vector, the two-dimensional and the jagged case by comparing against the typeof result, which would also catch the rank-one trap. It should check that an array name bound explicitly to some other type wins over the derived one, that removing the element name makes the derived name null again, and that generic-looking, unbound and bare-bracket names return null.

@@ -48,7 +48,8 @@
     }
 
     /// <summary>
-    /// Remove typing on reflection object.
+    /// Remove typing on reflection object. Array names that resolve only
+    /// through 'className' are no longer defined either.
     /// </summary>
     /// <param name="className">Class name as String</param>
     public static void Remove(String className)
@@ -66,6 +67,8 @@
     /// <param name="className">Class name as String</param>
     /// <returns>
     /// Type for 'className' (case sensitive), null when not defined.
+    /// An array name, such as "Name[]" or "Name[,]", is also defined
+    /// when its element name is.
     /// </returns>
     public static Type GetType(String className)
     {
@@ -74,9 +77,48 @@
       Type type = null;
       lock (_lockObject)
       {
-        _hashClassNameToType.TryGetValue(className, out type);
+        type = ResolveType(className);
       } // End lock
       return type;
+    }
+
+    #endregion
+
+    #region Helper Methods
+
+    /// <summary>
+    /// Resolve a name by its own entry or, for an array name without one,
+    /// by its element name. Call only while holding the lock.
+    /// </summary>
+    /// <param name="className">Class name as String</param>
+    /// <returns>Type for 'className', null when not defined</returns>
+    private static Type ResolveType(String className)
+    {
+      Type type = null;
+      if (_hashClassNameToType.TryGetValue(className, out type))
+        return type;
+
+      int open = className.LastIndexOf('[');
+      if (open < 1 || className[className.Length - 1] != ']')
+        return null;
+
+      // Only commas may stand between the brackets; anything else, such
+      // as generic arguments, is not an array suffix.
+      for (int i = open + 1; i < className.Length - 1; i++)
+      {
+        if (className[i] != ',')
+          return null;
+      }
+
+      Type elementType = ResolveType(className.Substring(0, open));
+      if (elementType == null)
+        return null;
+
+      // MakeArrayType(1) would give the "[*]" form, not the plain "[]".
+      int rank = className.Length - open - 1;
+      return rank == 1
+        ? elementType.MakeArrayType()
+        : elementType.MakeArrayType(rank);
     }
 
     #endregion
